The text-input dialog throws away whatever the user has typed when it is closed with cancel or the back key: the caller only learns that nothing was sent. One wrong tap therefore costs the whole message. The dialog also cannot be opened with text of the caller's choosing, so even a caller that had the words could not put them back.

Let a caller optionally supply a starting text and optionally be told the unsent text when the dialog closes without sending. Untouched default text counts as empty. Existing callers must see no difference.

The dialog has two ways of closing without sending, the cancel branch of the click handler and OnBackKey, and both do the same thing: they call inputResult with false and string.Empty, then destroy the game object. The typed text lives only in m_Input, so it goes with the object. A caller cannot fetch it inside its callback either, because all it is handed is a bool and an empty string.

The other half of the gap is on the way in. Create takes the result callback, a title, two display texts and a button caption, and nothing about the input itself. As the header comment says, Awake seeds the input with a default string, so every opening starts from the same place. Handing back the unsent text would be of little use if the caller had no means of offering it again, so I treat the two as one feature.

The tempting shortcut is to pass the typed text in place of string.Empty when reporting false. That changes what every present caller receives on cancel. The guild profile and the party invite window, for instance, pass handlers that take the bool and the message, and a handler that looked at the message alone would begin to act on cancelled text. So the false result keeps its empty string, and the unsent text travels through a separate callback that only exists when someone asks for it.

For the entry point I prefer a second Create with seven parameters over optional parameters on the present one. The five-parameter form stays exactly as it is for its callers and forwards with null for both new arguments. Since the two forms differ in argument count, a lambda passed as the first argument resolves without ambiguity, and passing null for the last two cannot be confused with anything else.

The start text needs care because of defText. The OK branch compares m_Input.text with defText and empties the input when they match, which is how it tells an untouched dialog from a typed message. If I stored the caller's text in defText, a user who reopened the dialog and pressed OK straight away would send an empty message instead of the restored one. So SetStartText writes only to the input and its label, and defText goes on holding the seeded default. A null or empty start text leaves the seeded default alone.

The same comparison matters on the way out. If the user opens the dialog and backs out at once, m_Input.text is still the default caption, and reporting that as unsent text would make the caller store a prompt as if it were a message. The rule therefore moves into a small IsUntouched method used by both the OK branch and the closing path, so the two cannot drift apart. The OK branch otherwise keeps its steps, including emptying the input before filtering.

Since cancel and back must now both report the unsent text, I give them one shared method, CloseWithoutSending, rather than writing the new call twice. It reports the unsent text first, then the false result, then destroys the dialog. I choose that order deliberately: by the time the ordinary result handler runs, the caller has already stored the text, so a handler that opens the dialog again can pass it straight back in. The existing rule that callbacks come before destruction still holds.

Take a user who types "see you at nine" and presses the back key. Under the present lines the caller gets inputResult(false, "") and the words are gone. Under the new ones, a caller that supplied the extra callback first gets "see you at nine" and then the same inputResult(false, ""). A caller using the five-parameter form gets only the latter, because its unsentResult is null.

Now take the follow-up, where the caller opens the dialog with "see you at nine" as start text and the user presses OK without touching it. The text differs from defText, so it is not emptied, and inputResult receives true with whatever changeString returns for that sentence. If the user wipes the field and cancels instead, the unsent callback receives an empty string, which is the right signal to forget the earlier text. Cancelling without any change hands the same sentence back again.

There are a few limits I accept. The unsent text is raw, not passed through changeString, because it is going back into the same input and will be filtered if it is ever sent; filtering it on cancel would show the user altered words. A start text identical to the default caption is treated as untouched, which follows from the existing rule and seems harmless. On OK the unsent callback stays silent, as the true result already tells the caller that the text is spent.

One assumption deserves a check in the running program. SetStartText runs after CreateUi returns, so it relies on Awake having already seeded the input by then. That is probably so for an active object, but if the UI were created inactive, Awake would run later and overwrite the start text. I also set the label together with the text, so that what is displayed agrees with what is held from the first moment.

A test should pin down the five-parameter form first: cancel and back each give exactly one (false, "") call. With the longer form, it should check that typed text arrives before the false result on both closing paths, that an untouched dialog reports an empty string, that an unedited start text is sent on OK, and that OK never triggers the unsent callback. The header comment also has to change, since it speaks of a single callback and knows nothing of a start text.

@@ -1,9 +1,11 @@
 /*
  * A modal text-input dialog that reports its result through a callback. Create builds the UI,
- * stores the callback and fills the captions, while Awake seeds the input with a default string,
- * sets the cancel caption and sets up focus. Clicks are routed by the clicked object's name: one
+ * stores the callbacks and fills the captions, while Awake seeds the input with a default string,
+ * sets the cancel caption and sets up focus. A caller may replace the seeded string with a start
+ * text of its own. Clicks are routed by the clicked object's name: one
  * branch reports (false, empty), the other reports (true, filtered text), and the back key acts
- * like the first. Every closing path invokes the callback first and then destroys the dialog
+ * like the first. Closing without sending also hands the unsent text to a second callback, if the
+ * caller gave one. Every closing path invokes its callbacks first and then destroys the dialog
  * immediately.
  */
 using UnityEngine;
@@ -31,15 +33,33 @@
 
 	public Action<bool,string> inputResult = null;
 
+	// Receives the raw text still in the input when the dialog closes without sending. Optional.
+	private Action<string> unsentResult = null;
+
 	private UIFocusableComponent m_FocusCom;
 
 	public static FriendInputExec Create(Action<bool,string> result, string title, string dispText1, string dispText2, string buttonText)
+	{
+		return Create(result, title, dispText1, dispText2, buttonText, null, null);
+	}
+
+	/// <summary>
+	/// Opens the dialog with a start text and reports the text left behind on cancel or back key.
+	/// </summary>
+	/// <param name="startText">Text to begin with; null or empty keeps the default string.</param>
+	/// <param name="unsent">
+	/// Called before result when the dialog closes without sending. Gets the unfiltered text, or an
+	/// empty string if the default was left untouched. May be null.
+	/// </param>
+	public static FriendInputExec Create(Action<bool,string> result, string title, string dispText1, string dispText2, string buttonText, string startText, Action<string> unsent)
 	{
 		// The created UI is expected to carry a FriendInputExec, and the GetComponent result is
 		// used without a check.
 		FriendInputExec exec = CommonApiBase.CreateUi(Module.gxl<string>(3341118687u), Module.gxp<string>(4268844022u)).GetComponent<FriendInputExec>();
 		exec.inputResult = result;
+		exec.unsentResult = unsent;
 		exec.SetWindow(title, dispText1, dispText2, buttonText);
+		exec.SetStartText(startText);
 		return exec;
 	}
 
@@ -68,17 +88,13 @@
 
 		if (name == Module.gxm<string>(2105570631u))
 		{
-			if (inputResult != null)
-			{
-				inputResult(false, string.Empty);
-			}
-			DestroyImmediate(gameObject, true);
+			CloseWithoutSending();
 		}
 		else if (name == Module.gxo<string>(2237303176u))
 		{
 			// Input left at the default is emptied before filtering, so the callback gets a
 			// filtered empty string rather than the default caption.
-			if(m_Input.text == defText)
+			if(IsUntouched())
 			{
 				m_Input.text = string.Empty;
 			}
@@ -105,7 +121,33 @@
 
 	public override void OnBackKey()
 	{
-		if(inputResult != null)
+		CloseWithoutSending();
+	}
+
+	private void SetStartText(string startText)
+	{
+		if (string.IsNullOrEmpty(startText))
+		{
+			return;
+		}
+		// defText keeps the seeded default, so a start text sent unedited is not emptied on OK.
+		m_Input.label.text = startText;
+		m_Input.text = startText;
+	}
+
+	private bool IsUntouched()
+	{
+		return m_Input.text == defText;
+	}
+
+	private void CloseWithoutSending()
+	{
+		// The unsent text goes first, so the caller already holds it when the result arrives.
+		if (unsentResult != null)
+		{
+			unsentResult(IsUntouched() ? string.Empty : m_Input.text);
+		}
+		if (inputResult != null)
 		{
 			inputResult(false, string.Empty);
 		}
